On the import file layout form, the mapping chosen for each file column is thrown away whenever the grid refreshes. Changing the sample file, the connection kind, the script or the column count puts every column back to the empty choice, so a half-finished layout must be picked again. Choices should survive these changes for the record being edited, including columns that leave and return when the count is lowered and raised. They must not carry over to another record: pressing New, or loading a record with no saved mapping for a column, should show that column empty.

The grid on this form has two jobs. Row 0 holds one combo cell per file column, where the user says what that column means, and the rows below preview the sample file. RefreshState serves both at once, and its own comment states the cost: the grid is rebuilt from scratch, so mapping choices not yet saved are lost on every refresh.

The direct cause is the statement that fills each freshly prepared cell. It calls SetComboCellValue with the literal "" for every column, whatever the user had picked a moment before. Nothing reads the old row first, so the rebuilt row has no other value to use.

This bites because the triggers are ordinary steps of filling in the form. The header comment lists them: sample file, connection kind, script and column count. Someone who maps the columns and then corrects the file path has to start the mapping again, and probably each keystroke in the path counts as a change.

Take a count of 4 with columns 0 and 1 set to "SerialNumber" and "DateTime". If the connection kind changes today, RefreshState writes "" into all four cells. With the choices kept, the refresh first reads row 0, then ChoiceFor(0) gives "SerialNumber", ChoiceFor(1) gives "DateTime", and columns 2 and 3 give back the empty value they had.

The count needs a little more than copying the row across. If it goes from 4 to 1 and then to 4 again, copying only the visible cells would save column 0 and lose column 1 at the first step. So I keep the choices in a dictionary by column index, and StoreChoices overwrites only the columns that are in the grid. The entry for column 1 stays at "DateTime" while the column is away and is shown again when it returns.

The tempting alternative is to stop rebuilding row 0 and redraw only the preview when the path or connection changes. That handles three of the four triggers, but a count change would still need its own way of remembering columns that disappear. One store that every refresh goes through covers all four with a single rule, and the rebuild itself can stay as it is.

Keeping choices brings a new danger, which is that they leak from one record into the next. Blanking on every refresh hid that most of the time. I therefore remember which CurrentGuide the choices belong to. When RefreshState finds a different one, it forgets the stored choices rather than reading the row, because that row was filled for another record.

I do not want to rely on that comparison alone for New. I cannot be sure when the base form changes CurrentGuide relative to clearing its fields, or that a refresh follows at all. So a handler on BtnNew.Click forgets the choices and blanks row 0 directly. It gives the right result whether it runs before or after the base form's own handling. If the base form lets the user cancel New, the choices would be blanked even so, and that still has to be checked.

Loading has a related gap today. LoadFormat writes a cell only when a saved row exists for that column, and its comment says that columns without one keep their current choice. If the previous record had "Description" in column 2 and the loaded one has nothing saved there, "Description" can stay on screen when no refresh has blanked it, and the next save would write it to the wrong record.

With choices surviving refreshes, that gap would become the normal case, so it has to close together with the rest. LoadFormat now forgets everything, puts the saved values it finds into the dictionary, and then has ShowChoices write every cell of row 0. In the example above, column 2 has no entry, ChoiceFor(2) returns "", and the cell becomes empty. The query and the per-column table lookup stay the same, and saved mappings beyond the current count are still not shown.

Saving needs attention because of inserts. A new record probably gets its final CurrentGuide only when it is inserted, so the remembered one would be out of date and the next refresh would discard choices that have just been written. After its loop, SaveFormat therefore ties the store to the current record and reads row 0 again. This also drops choices of columns that were out of the grid at the time of saving, which is right, since the loop covers only the columns in the grid.

There is one timing case I accept. If CurrentGuide changes after the form has opened and before the first refresh that follows the user's choices, that single refresh still blanks them, as every refresh does today. Guessing that the two values mean the same record would be worse, because a wrong guess puts one layout's mapping into another.

The first refresh needs no special treatment beyond a check for an empty grid, where StoreChoices and ShowChoices simply return. The dictionary holds plain objects, since ReadComboCell hands back an object and the saved column value is passed on as one too. A null from the combo cell is shown as "", the same value an unmapped column has now. The program's command runner opens this form with a parameterless constructor followed by ShowMe(Key1), and neither is affected.

A test should pin down the sequences rather than single calls. Pick two mappings and change the path, connection kind and script in turn, expecting both to remain. Go from 4 columns to 1 and back, expecting column 1 to return. Press New and expect an empty row. Load a fully mapped record followed by one with gaps, and expect the gaps to be empty. Finally, insert a record, raise the count, and expect the saved choices to be still in place.

@@ -3,7 +3,8 @@
  * kind or script, sample file path and column count. It also keeps one mapping choice per file
  * column in row 0 of a grid. Changing the sample file, connection kind, script or column count
  * calls RefreshState, which rebuilds that grid and, when the sample file exists, previews it below
- * the mapping row. After the base form inserts or updates a record, SaveFormat marks the record
+ * the mapping row. The mapping choices of the current record are kept in columnChoices, so they
+ * outlive a rebuild. After the base form inserts or updates a record, SaveFormat marks the record
  * completed and writes each column's mapping as a child row. LoadFormat reads those rows back when
  * a record loads.
  */
@@ -33,6 +34,17 @@
 		private Dalratra.Controls.EnterDataDalratra.XtrDataText connectionScriptText;
 		private Dalratra.Controls.EnterDataXtra.XtrDataNumeric columnCountNumeric;
 
+		/// <summary>
+		/// Mapping choice per column index. It can hold columns that are not in the grid at the
+		/// moment, because the column count was lowered after they were chosen.
+		/// </summary>
+		private readonly Dictionary<int, object> columnChoices = new Dictionary<int, object>();
+
+		/// <summary>
+		/// The CurrentGuide of the record that columnChoices belongs to.
+		/// </summary>
+		private string choicesGuide = null;
+
 		public HRImportFilesTypes()
 		{
 			InitializeComponent();
@@ -41,6 +53,9 @@
 
 			SecurityType = SecurityType.ByLevel;
 			SecurityCardName = "001.ا01 بازبینی لاگ بیومتری";
+
+			// A new record starts with no mapping choices.
+			BtnNew.Click += new System.EventHandler(ClearChoicesOnNew);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -441,12 +456,20 @@
         #region ReadFile
 
         /// <summary>
-        /// Rebuilds the grid from scratch, so mapping choices not yet saved are lost on every
-        /// refresh. Example: a count of 4 gives four columns 125 wide and one row of combo cells,
-        /// each offering seven choices and reset to the "" (empty) choice.
+        /// Rebuilds the grid from scratch and puts the mapping choices of the current record back.
+        /// Example: a count of 4 gives four columns 125 wide and one row of combo cells, each
+        /// offering seven choices and set to the choice kept for that column, or to the ""
+        /// (empty) choice when there is none.
         /// </summary>
         private void RefreshState()
         {
+            // When CurrentGuide has changed, row 0 was filled for another record, so its choices
+            // are dropped instead of being carried over.
+            if (choicesGuide == CurrentGuide)
+                StoreChoices();
+            else
+                ForgetChoices();
+
             // The cast drops any fraction. A count of 0 or less adds no columns, and the cell loop
             // then has nothing to prepare.
             int _veclen = (int)columnCountNumeric.Value;
@@ -470,7 +493,7 @@
             {
                 XtrGridTools.PrepareComboCell(cell, insertedComboItems);
 
-                XtrGridTools.SetComboCellValue(formatGrid, cell.ColIndex , cell.RowIndex, "");
+                XtrGridTools.SetComboCellValue(formatGrid, cell.ColIndex , cell.RowIndex, ChoiceFor(cell.ColIndex));
             }
 
             // Any error while reading the sample is swallowed, leaving only the mapping row.
@@ -517,6 +540,62 @@
 
         #endregion ReadFile
 
+        #region ColumnChoices
+
+        /// <summary>
+        /// Reads the choices in grid row 0 into columnChoices. Entries of columns that are not in
+        /// the grid are left alone, so lowering the count and raising it again brings them back.
+        /// </summary>
+        private void StoreChoices()
+        {
+            if (formatGrid.Rows.Count == 0) return;
+            for (int i = 0; i < formatGrid.Cols.Count; i++)
+                columnChoices[i] = XtrGridTools.ReadComboCell(formatGrid, 0, i);
+        }
+
+        /// <summary>
+        /// Writes the kept choices into grid row 0. Columns without one get the "" (empty) choice.
+        /// </summary>
+        private void ShowChoices()
+        {
+            if (formatGrid.Rows.Count == 0) return;
+            for (int i = 0; i < formatGrid.Cols.Count; i++)
+                XtrGridTools.SetComboCellValue(formatGrid, i, 0, ChoiceFor(i));
+        }
+
+        /// <summary>
+        /// The choice kept for a column, or "" when nothing is kept for it.
+        /// </summary>
+        private object ChoiceFor(int column)
+        {
+            object choice;
+            if (columnChoices.TryGetValue(column, out choice) && choice != null)
+                return choice;
+            return "";
+        }
+
+        /// <summary>
+        /// Drops all kept choices and ties columnChoices to the current record. The grid itself is
+        /// not touched.
+        /// </summary>
+        private void ForgetChoices()
+        {
+            columnChoices.Clear();
+            choicesGuide = CurrentGuide;
+        }
+
+        /// <summary>
+        /// Empties the mapping row as well as the kept choices, so the result does not depend on
+        /// whether the base form handles the New button before or after this.
+        /// </summary>
+        private void ClearChoicesOnNew(object c, EventArgs e)
+        {
+            ForgetChoices();
+            ShowChoices();
+        }
+
+        #endregion ColumnChoices
+
         #region SaveXtraForm
 
         /// <summary>
@@ -555,6 +634,11 @@
                                    , "'" + EscapeSql(CurrentGuide) + StringLookup.StringPool.GetString2(4984) + i.ToString() + StringLookup.StringPool.GetString2(5020) + EscapeSql(value.ToString()) + "'"
                                    , true);
             }
+
+            // An insert can give the record another CurrentGuide. The choices just saved belong to
+            // it from now on, so the next refresh must not drop them.
+            ForgetChoices();
+            StoreChoices();
         }
 
         private void Form_DataRecordLoaded(object c, EventArgs e)
@@ -573,19 +657,22 @@
         /// Fetches every child row whose پدر matches CurrentGuide in one query. It then asks the
         /// reader for a per-column table named by formatting the column index. The خانه value of
         /// the first row becomes that column's mapping in grid row 0. Columns without a saved row
-        /// keep their current choice. Saved mappings beyond the current column count are not shown.
+        /// are set to the "" (empty) choice, so nothing of the record shown before remains. Saved
+        /// mappings beyond the current column count are not shown.
         /// </summary>
         private void LoadFormat()
         {
             TBReader reader = Functions.GetTBReader("select * from {#Table_114} where پدر = '" + EscapeSql(CurrentGuide) + StringLookup.StringPool.GetString2(13414), DataAccessingType.Tabins);
+            ForgetChoices();
             for (int index = 0; index < formatGrid.Cols.Count; index++)
             {
                 DataTable infRow = reader.GetTable(string.Format(StringLookup.StringPool.GetString2(734254), index));
                 if (infRow != null && infRow.Rows.Count > 0)
                 {
-                    XtrGridTools.SetComboCellValue(formatGrid, index, 0, infRow.Rows[0]["خانه"]);
+                    columnChoices[index] = infRow.Rows[0]["خانه"];
                 }
             }
+            ShowChoices();
         }
 
         #endregion SaveXtraForm
